A point's name is the only tag saying what its value is, yet nothing can be asked about a name itself. The class holds a flat run of strings plus a lookup from PGA keys to names, so code holding a name cannot learn which family it belongs to, list that family, or find its PGA key without searching the table. Make all three possible for every name defined here. Unrecognised names, including ones differing only in case, should be reported as such, not cause an error. Existing names, values and PGA entries must stay as they are.

PointName does one thing today: it gives each point name a field, and it gives some of those names a numeric key through PGA. Both directions of use start from something the programmer already knows. Either I write the identifier in source, or I hold a key and index the dictionary. There is no way to start from the string itself, although the string is what a Point carries.

That matters because the rest of the program works on strings. Callers filter lists of points with Name.Equals against one field at a time, and the database layer compares stored names in the same way. When such code meets a name it did not ask for, it has nothing to consult. It cannot tell a leak result from a calibration figure, or either of them from a name nobody defined.

The knowledge is already in the class, but only as layout. The fields stand in blocks: one that starts at TI, one that starts at HYDROGEN, one that starts at SGCF, one of four names from RESULT to WEAK_PUMP, and the mixed-case ones from HydrKc to Index. A comment says that nothing from HYDROGEN onward is a value in PGA. A person reading the declarations can use that; a program cannot. So I turn those blocks into a nested enum, Group, with one member per block and an Unknown member for everything else.

I keep the enum's descriptions close to what the declarations support. HydrCalibr follows the Hydr prefix and the path under which callers store kc and peak, and Leak follows the names it holds. For the SGCF block I am less sure what a good domain term is, so I call it Series, after the T_ and P_ runs that make up most of it, and do not invent a meaning for the three names in front of them.

The obvious shortcut is to derive the first group from the values of PGA. I decide against it for two reasons. TI and T_MIN stand in that block, and T_MIN has no key, which the reverse lookup should say plainly without dropping the name from its family. A dictionary also promises no enumeration order, while a listing of a family is more useful in a fixed order. Writing the names out gives the declaration order every time.

The other shortcut is reflection over the public string fields. It would find new fields by itself, but it could not assign a group without an attribute on every field, and it would make the result depend on how reflection orders members. Explicit lists match how PGA is already written. Their cost is that a new name has to be listed as well as declared and assigned, and I accept that cost and leave it to a test to catch an omission.

Registration goes through one private helper, AddGroup. It enters each name in a dictionary from name to group and then wraps the same array in a ReadOnlyCollection for listing. Using Add and not the indexer is deliberate: if two fields ever hold the same string, or one field is listed in two groups, the type fails to initialise instead of quietly keeping the last entry. A listed field that was never assigned fails too, because a null key is refused.

Order in the static constructor becomes more important than before. The comment there says that assignment order matters only for PGA, which stops being true once the groups and the reverse lookup also read the fields. I put both after PGA, at the end of the constructor, and reword the comment to cover them. The two dictionaries that AddGroup fills are created before its first call.

The reverse key lookup is built by walking PGA once and storing each pair the other way round. It is a snapshot. PGA is a public, mutable dictionary, so an entry added to it at run time would not show up in the reverse lookup. Scanning PGA on every call would avoid that, but the table is written as a fixed list, and a snapshot also makes a name given to two keys fail at start-up, where a scan would return whichever came first. I state the limit in the method's comment.

Take REPORT_BLOCK_3 as an example. Today PGA[5] yields that name, but someone holding the name has to walk the entries to get back to 5. With the new lines, TryGetKey on it returns true and sets the key to 5, and GroupOf returns Group.Device. Take kc, the value of HydrKc, as the opposite case. Today nothing but the field itself says anything about it. Afterwards GroupOf returns Group.HydrCalibr, and TryGetKey returns false because no PGA entry holds it.

TryGetKey has to report success separately from the key. On a miss the out value is 0, and 0 is itself a listed key, so a plain return of the number would make a name without a key look like a real entry. The comment on the method says so. GroupOf needs no such split: Unknown is the enum's zero value, so a failed TryGetValue leaves exactly the right answer in the variable.

Matching stays ordinal and case-sensitive, as the header already says of comparisons elsewhere. A dictionary keyed by string does this by default. So T_0 is a member of Group.Series, while t_0 comes back as Unknown. Folding case would be friendlier, but it would claim to recognise a name that every Equals comparison in the program then rejects. A null name throws ArgumentNullException from the dictionary, and I leave that alone because a point without a name is a mistake in the caller.

NamesIn hands out a read-only wrapper, so a caller cannot alter a family for everyone else. I register Unknown with no names, which makes asking for it return an empty collection. Only a number cast to the enum without a matching member throws KeyNotFoundException, which is the same answer PGA's indexer gives for an unlisted key. ReadOnlyCollection needs the System.Collections.ObjectModel import.

A test should reflect over the public static string fields and check that none of them maps to Unknown, since that is the gap the explicit lists leave open. It should also check that the groups together hold as many names as there are such fields, that every PGA pair survives the trip from key to name and back, that T_MIN is in Group.Device yet has no key, and that t_0 is Unknown. No existing field or PGA entry changes, so present callers get what they get now.

@@ -1,19 +1,41 @@
 /*
  * Defines the string names that tag Point values, plus PGA, a lookup from unsigned integer keys to
- * some of those names. Names are compared elsewhere with string Equals, which is ordinal and
+ * some of those names. Every name also belongs to one Group, and GroupOf, NamesIn and TryGetKey
+ * answer questions about a name. Names are compared elsewhere with string Equals, which is ordinal and
  * case-sensitive. So the assigned value, not the field identifier, is what must match. Several
  * fields hold values that differ in form from their identifiers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MiriTo.Common.BusinessObjects
 {
     public static class PointName
     {
         /// <summary>
+        /// The families of names. Each one matches a block of field declarations below.
+        /// </summary>
+        public enum Group
+        {
+            /// <summary>Not a name defined in this class. Must stay the zero value.</summary>
+            Unknown = 0,
+            /// <summary>TI, T_MIN and every name that has a PGA key</summary>
+            Device,
+            /// <summary>HYDROGEN through ERROR_CODE</summary>
+            Analysis,
+            /// <summary>SGCF, CONS, SENS and the numbered T_ and P_ names</summary>
+            Series,
+            /// <summary>RESULT, LEAK, BLOCKAGE and WEAK_PUMP</summary>
+            Leak,
+            /// <summary>HydrKc through Index</summary>
+            HydrCalibr
+        }
+
+        /// <summary>
         /// Fields are null only until the static constructor runs, which happens before any outside
-        /// access, so readers always see the assigned strings.
+        /// access, so readers always see the assigned strings. The names from here to
+        /// REPORT_BLOCK_3 form Group.Device.
         /// </summary>
         public static readonly string TI;
         public static readonly string T_MIN;
@@ -57,7 +79,8 @@
         public static readonly string REPORT_BLOCK_3;
 
         /// <summary>
-        /// None of the fields declared from here on is a value in PGA.
+        /// None of the names declared from here on is a value in PGA. Those up to ERROR_CODE form
+        /// Group.Analysis.
         /// </summary>
         public static readonly string HYDROGEN;
         public static readonly string WATER;
@@ -98,6 +121,9 @@
         public static readonly string ETRA_PATTERN;
         public static readonly string ERROR_CODE;
 
+        /// <summary>
+        /// The names from here to P_9 form Group.Series.
+        /// </summary>
         public static readonly string SGCF;
         public static readonly string CONS;
         public static readonly string SENS;
@@ -122,6 +148,9 @@
         public static readonly string P_8;
         public static readonly string P_9;
 
+        /// <summary>
+        /// The names from here to WEAK_PUMP form Group.Leak.
+        /// </summary>
         public static readonly string RESULT;
         public static readonly string LEAK;
         public static readonly string BLOCKAGE;
@@ -129,7 +158,7 @@
 
         /// <summary>
         /// These fields have mixed-case identifiers but still hold lowercase values: kc, conc,
-        /// peak, factory and index.
+        /// peak, factory and index. They form Group.HydrCalibr.
         /// </summary>
         public static readonly string HydrKc;
         public static readonly string HydrConc;
@@ -143,10 +172,14 @@
         /// </summary>
         public static readonly Dictionary<uint, string> PGA;
 
+        private static readonly Dictionary<string, uint> keyByName;
+        private static readonly Dictionary<string, Group> groupByName;
+        private static readonly Dictionary<Group, ReadOnlyCollection<string>> namesByGroup;
+
         /// <summary>
         /// The runtime runs this once, thread-safely, before the first access to any member.
-        /// Assignment order matters only for PGA: its initializer reads the fields and would store
-        /// null values if it ran before them.
+        /// Assignment order matters for PGA, the reverse key lookup and the groups: they read the
+        /// fields, so they must come after all of the names. The reverse lookup also reads PGA.
         /// </summary>
         static PointName()
         {
@@ -315,6 +348,159 @@
                 {4, REPORT_BLOCK_2},
                 {5, REPORT_BLOCK_3}
             };
+
+            // Add throws if two keys share a name, because the way back would be ambiguous.
+            keyByName = new Dictionary<string, uint>();
+            foreach (KeyValuePair<uint, string> entry in PGA)
+            {
+                keyByName.Add(entry.Value, entry.Key);
+            }
+
+            // Every name field has to be listed in exactly one group, in declaration order.
+            groupByName = new Dictionary<string, Group>();
+            namesByGroup = new Dictionary<Group, ReadOnlyCollection<string>>();
+
+            AddGroup(Group.Unknown);
+
+            AddGroup(Group.Device,
+                TI,
+                T_MIN,
+                INTERFACE_STATUS,
+                SYSTEM_STATUS,
+                SERIAL_NO,
+                SW_REVISION,
+                AUX_IN_OUT,
+                TOI,
+                ANI,
+                SPV,
+                CHE,
+                TK_RAW,
+                PI,
+                RHOWU,
+                IRL,
+                IR_SOURCE,
+                TKI,
+                TMI,
+                TWU,
+                PKI,
+                MIC1,
+                MIC2,
+                OIL_AVG,
+                HUM_AVG,
+                H2MAX_SEARCH_SEC,
+                CONFIGURATION,
+                PUMP_STATE,
+                FILTER_RELAX_TIME,
+                FILTER_INT_TIME,
+                TUBE_FLUSH_TIME,
+                CHAMBER_FLUSH_TIME,
+                MEAS_REP_TIME,
+                IR_READY_TIME,
+                CHOPPER_READY_TIME,
+                OUTPUT_X_O2_LW,
+                OUTPUT_X_O2_SW,
+                REPORT_BLOCK_0, REPORT_BLOCK_1, REPORT_BLOCK_2, REPORT_BLOCK_3);
+
+            AddGroup(Group.Analysis,
+                HYDROGEN,
+                WATER,
+                CARBONDIOXIDE,
+                CARBONMONOXIDE,
+                ETHYLENE,
+                ETHANE,
+                METHANE,
+                ACETYLENE,
+                VAPOUR,
+                ETHANOL,
+                BLANK,
+                CAP_WATER,
+                PAS_WATER,
+                AW,
+                GOOD,
+                RELAT_SAT,
+                DELTA_ETHY_LIN,
+                TEMP,
+                W_NHC,
+                EXTR_TEMP,
+                NORM_TEMP,
+                NORM_PRES,
+                ZW_OIL,
+                KW_OIL,
+                B_EXCH,
+                C_OFFSET,
+                HYDR_CONSUM,
+                TDCG,
+                ROGERS1, ROGERS2, ROGERS3, ROGERS4,
+                SHL,
+                TDH,
+                KEY_GAS,
+                ETRA_PATTERN,
+                ERROR_CODE);
+
+            AddGroup(Group.Series,
+                SGCF,
+                CONS,
+                SENS,
+                T_0, T_1, T_2, T_3, T_4,
+                T_5, T_6, T_7, T_8, T_9,
+                P_0, P_1, P_2, P_3, P_4,
+                P_5, P_6, P_7, P_8, P_9);
+
+            AddGroup(Group.Leak,
+                RESULT,
+                LEAK,
+                BLOCKAGE,
+                WEAK_PUMP);
+
+            AddGroup(Group.HydrCalibr,
+                HydrKc,
+                HydrConc,
+                HydrPeak,
+                HydrKcAvg,
+                Index);
+        }
+
+        /// <summary>
+        /// Returns the group a name belongs to, or Group.Unknown if this class does not define it.
+        /// The match is case-sensitive: T_0 is in Group.Series, t_0 is unknown.
+        /// </summary>
+        public static Group GroupOf(string name)
+        {
+            // A miss leaves the zero value, which is Group.Unknown.
+            Group group;
+            groupByName.TryGetValue(name, out group);
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the names of a group in declaration order. Group.Unknown has none.
+        /// </summary>
+        public static ReadOnlyCollection<string> NamesIn(Group group)
+        {
+            return namesByGroup[group];
+        }
+
+        /// <summary>
+        /// Finds the PGA key of a name. Returns false if the name has none; key is then 0, which is
+        /// also a listed key, so the return value has to be checked. Entries added to PGA after
+        /// initialization are not found.
+        /// </summary>
+        public static bool TryGetKey(string name, out uint key)
+        {
+            return keyByName.TryGetValue(name, out key);
+        }
+
+        /// <summary>
+        /// Registers the names of one group. A name that is null or already registered makes Add
+        /// throw, and the whole type then fails to initialize.
+        /// </summary>
+        private static void AddGroup(Group group, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                groupByName.Add(name, group);
+            }
+            namesByGroup.Add(group, new ReadOnlyCollection<string>(names));
         }
     }
 }
